When the getMasterMaterialInfo reply gives "material" as an object instead of a list, it is misread. If the records are keyed by id and a record does not repeat its id inside, the material comes back with no material_id, so a caller cannot tell which material it is, although the reply says so. If the object is one single record with its own material_id, reading it throws and no result is stored. Both replies should give usable materials. An id inside a record must still take precedence, and list replies must read as they do today.

The reader of this reply supports two shapes for "material", and the "as IList" test chooses between them. A list goes to one loop and anything else is cast to IDictionary and goes to another. The second loop walks the DictionaryEntry items, casts each Value to IDictionary and hands it to GetValue. The Key of each entry is never looked at, and the comment above the test says as much: the dictionary branch uses only the values. Both faults I want to fix come from that one decision.

The first fault is a lost id. GetValue builds a MaterialData purely from what is inside the record, and a field that is absent or null there keeps its initial null. For a dictionary keyed by id, the id can sit in the key alone, and at that point nothing carries it further. The caller gets a material with a name and a rarity but a null material_id, and the list it sits in offers no other hint about which material it is.

Take {"material":{"10":{"name":"Iron","rarity":"2"}}}. Under the present lines the loop sees one entry with key "10", passes only the inner record on, and the result holds one material with name "Iron", rarity "2" and material_id null. Under the new lines the key travels with the record, so the same reply gives material_id "10" with the same name and rarity. If the inner record also says "material_id":"12", both versions give "12", because the record's own field overwrites the value taken from the key.

The second fault is the single record. With {"material":{"material_id":"10","name":"Iron"}} the value is not an IList, so the dictionary loop runs over the fields of the record as if each were a record. The first value it meets is a string, "10" or "Iron" depending on enumeration order, and the cast to IDictionary throws InvalidCastException. The assignment to apiResult comes after the reading, so it is never reached for that reply. With the new lines this gives one material with material_id "10" and name "Iron".

I do not know that the server sends the single-record form, and I would not claim it does. It matters because this class is meant to read the reply loosely, and because once the keys are consulted at all, the two meanings of a dictionary have to be told apart. A key such as "10" names a record, while a key such as "material_id" names a field. Treating every key as an id without making that distinction would leave the branch only half right.

For telling them apart I check whether the dictionary contains the key "material_id". It is the one field that identifies a record, and it is not a believable id for a material. I considered accepting any of the known field names, so that a lone record with just a name would also count, but such a record has no id anywhere, and the result would again be a material nobody can identify. That input goes on failing in the cast, which is more honest than returning something unusable.

For carrying the key, the smallest step is a second parameter on GetValue, which is private, so no caller outside the class is affected. I seed material_id with that key straight after creating the MaterialData and let the loop overwrite it. Since null values are skipped, a record with "material_id":null keeps the key, exactly like a record with no such field. The alternative is to patch material_id in the dictionary loop after GetValue returns, but that splits the rule for one field between two methods.

The list branch has no key to offer, so it passes null, and a list record without an id still ends up with a null material_id. I do not want to invent one from the position in the list, since an index is not an id. The same null goes in for the single record, where the id is known to be a field of the record itself. Apart from that extra argument the list loop is untouched, so list replies give the same materials in the same order.

There is one ambiguity I accept. A dictionary may be keyed by position rather than by id, as some servers do when a list has gaps. Records that carry their own material_id are safe, because that value wins. A record without one, under key "0", would now report "0" where it reported null before. The class describes the dictionary form with "10" as an example key, which I read as an id, so taking the key at its word is probably right, but it is worth confirming against the server.

Some failures stay as they are. An entry such as {"4001":null} passes the cast as null and then fails in GetValue when the loop tries to enumerate it, and an entry whose value is plain text still fails in the cast. Whether a reply like that should be partly accepted is a separate question about how strict the reader is, and I do not want to settle it silently here. The order of materials from a keyed reply also remains whatever the dictionary enumeration yields.

On the caller side, the public types and field names keep their shape. The program's API tests hold an entry for this class with "4001" in a list as its argument, and nothing about that use needs to alter. What a caller can notice is a material_id that is filled where it was null, and a result where there was an exception. Any code that treats a null material_id in a keyed reply as a signal would see a difference, though that seems an unlikely thing to depend on.

Tests should pin five replies: a keyed record without an id takes the key, a keyed record with a different id keeps its own, a keyed record with a null id takes the key, a single record yields exactly one material, and a list record without an id still has null. The comments need the same care. The header, the note at the shape test and the summary on GetValue all describe the keys as ignored or the fields as simply staying null, so each has to state the new rule, and the material_id field deserves a short description of where its value comes from.

@@ -1,8 +1,10 @@
 /*
  * Calls the same "craft/getMasterMaterialInfo" endpoint but reads the response more loosely,
- * storing MaterialData objects in apiResult. SetResult accepts "material" either as a list of
- * records or as a dictionary whose values are records, and passes each record to GetValue.
+ * storing MaterialData objects in apiResult. SetResult accepts "material" as a list of records,
+ * as a dictionary of records keyed by material id, or as one single record, and passes each
+ * record to GetValue.
  * GetValue fills only the keys it knows, so absent or null fields stay null instead of throwing.
+ * The one exception is material_id, which falls back to the dictionary key of the record.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,26 @@
 		this.request_data = ApiDataSerializer<Hashtable>(wk);
 	}
 	
+	/// <summary>
+	/// Reads "material" when it is a dictionary. The keys decide what the dictionary means:
+	/// {"material_id":"10","name":...} is one record, while {"10":{...},"11":{...}} holds
+	/// records keyed by their material id.
+	/// </summary>
+	private void AddFromDictionary( List<ApiGetMasterMaterialInfoResult.MaterialData> _material, IDictionary _dic )
+	{
+		// "material_id" is a field name and never an id, so this dictionary is itself a record.
+		if(_dic.Contains("material_id"))
+		{
+			_material.Add( this.GetValue(_dic, null));
+			return;
+		}
+		
+		foreach(DictionaryEntry _entry in _dic)
+		{
+			_material.Add( this.GetValue((IDictionary)_entry.Value, _entry.Key.ToString()));
+		}
+	}
+	
 	private void SetResult()
 	{
 		ApiGetMasterMaterialInfoResult _result = new ApiGetMasterMaterialInfoResult();
@@ -54,21 +76,19 @@
 			{
 			case "material":
 				// The "as IList" test picks the shape: {"material":[{...},{...}]} takes the list
-				// branch, while {"material":{"10":{...}}} takes the dictionary branch, which uses
-				// only the values.
+				// branch, while {"material":{"10":{...}}} and {"material":{"material_id":"10",...}}
+				// take the dictionary branch, which looks at the keys to tell the two apart.
 				IList _ilst = _data.Value as IList;
 				if(null == _ilst)
 				{
-					foreach(DictionaryEntry _entry in (IDictionary)_data.Value)
-					{
-						_result.material.Add( this.GetValue((IDictionary)_entry.Value));
-					}
+					this.AddFromDictionary(_result.material, (IDictionary)_data.Value);
 				}
 				else
 				{
 					foreach(IDictionary _entry in (IList)_data.Value)
 					{
-						_result.material.Add( this.GetValue(_entry));
+						// A list gives no key, so the id can only come from the record.
+						_result.material.Add( this.GetValue(_entry, null));
 					}
 				}
 				break;
@@ -79,11 +99,15 @@
 	}
 	/// <summary>
 	/// Matches the five known keys and ignores any others; null values are skipped, so the matching
-	/// field keeps its initial null.
+	/// field keeps its initial value. That is null for every field but material_id, which starts as
+	/// _key: the key the record was stored under, or null when it had none.
 	/// </summary>
-	private ApiGetMasterMaterialInfoResult.MaterialData GetValue( IDictionary _entry )
+	private ApiGetMasterMaterialInfoResult.MaterialData GetValue( IDictionary _entry, string _key )
 	{
 		ApiGetMasterMaterialInfoResult.MaterialData _inf = new ApiGetMasterMaterialInfoResult.MaterialData();
+		
+		// An id inside the record overwrites this below.
+		_inf.material_id = _key;
 		
 		foreach(DictionaryEntry _entryentry in (IDictionary)_entry)
 		{
@@ -127,6 +151,10 @@
 	
 	public class MaterialData
 	{
+		/// <summary>
+		/// The id given in the record, or else the key the record was stored under.
+		/// Null only when the reply gives neither.
+		/// </summary>
 		public string material_id = null;
 		public string name = null;
 		public string description = null;
